When two objects of the same monitored type cover the same tile, removing either one makes the tile report that it no longer has that object, although the other one is still there. Constructions that must be built on that object are then refused on a valid tile. A tile should stay valid until the last object of that type covering it is removed.

The manager keeps one `HashSet<GridPosition>` per monitored type. `ObjectAdded` puts every tile of the object into the set, and `ObjectRemoved` takes every tile of the object out of it. A set only records whether a tile is present, not how many objects put it there. So removing one of two overlapping objects wipes the tile, and `DoesTileHaveObj` returns false while the other object still covers it. The construction component asks exactly this question for each placement position, so the wrong answer turns directly into refused placements.

The simplest fix is to count, per type and per tile, how many objects cover it. I can still use the existing set for lookups and only take a tile out of it when its count reaches zero. That leaves `DoesTileHaveObj` and the constructor untouched, and its KeyNotFoundException for unmonitored types stays as it is. I considered replacing the set with a `Dictionary<GridPosition, int>` everywhere. That would also mean changing the constructor's seeding and the lookup. A separate count dictionary, filled lazily with `GetOrAddNew` in both handlers, keeps the change in two places. `GetOrAddNew` is already used on the dictionary of sets. It is probably a generic extension that works for any value type with a parameterless constructor, which `Dictionary<GridPosition, int>` has, but that still needs checking.

The add path reads the current count with `TryGetValue`, which gives 0 when the tile is missing, and stores count + 1. The remove path decrements when the stored count is above 1. Otherwise it drops the tile from both the counts and the set. This keeps today's behaviour for an object that is removed without ever being added: the tile still leaves the set, just as it does now. If an object listed the same position twice, it would add and remove it twice, so the counts stay balanced. The comment in `ObjectAdded` about the 2x2 object should mention the counting.

Example: two objects of monitored type T both cover tile (3,4). With the current code, after one is removed, `DoesTileHaveObj(T, (3,4))` is false. With counting, the count goes 1, 2, then back to 1 on the first removal, and the answer stays true. After the second removal the count reaches zero and the answer becomes false. A single 2x2 object behaves as before: its four tiles go in with count 1 and all leave the set when it is removed.

A test should cover these cases: overlapping objects removed one at a time, where the tile stays true until the last removal. Another case is a non-overlapping object, which should behave as today. Seeding from `map.MapObjects` goes through `ObjectAdded`, so pre-existing overlaps are counted too, and that is worth a test as well.

@@ -19,6 +19,11 @@
         /// </summary>
         private Dictionary<MapObjectType, HashSet<GridPosition>> buildLimitsObjToPos = new Dictionary<MapObjectType, HashSet<GridPosition>>();
         private HashSet<MapObjectType> typesToMonitor = new HashSet<MapObjectType>();
+        /// <summary>
+        /// For each monitored type, how many objects of that type cover each tile. A tile stays in
+        /// buildLimitsObjToPos until its count drops to zero.
+        /// </summary>
+        private Dictionary<MapObjectType, Dictionary<GridPosition, int>> tileCoverCounts = new Dictionary<MapObjectType, Dictionary<GridPosition, int>>();
 
         public BuildOnObjectManager(MapInstance map)
         {
@@ -58,10 +63,14 @@
             if (typesToMonitor.Contains(obj.Type))
             {
                 HashSet<GridPosition> set = buildLimitsObjToPos[obj.Type];
+                Dictionary<GridPosition, int> counts = tileCoverCounts.GetOrAddNew(obj.Type);
                 // An object covering several tiles adds each of them; a 2x2 object adds four
-                // positions.
+                // positions. Each tile counts the objects of this type covering it.
                 foreach(var pos in obj.Positions)
                 {
+                    int count;
+                    counts.TryGetValue(pos, out count);
+                    counts[pos] = count + 1;
                     set.Add(pos);
                 }
             }
@@ -72,9 +81,19 @@
             if (typesToMonitor.Contains(obj.Type))
             {
                 HashSet<GridPosition> set = buildLimitsObjToPos.GetOrAddNew(obj.Type);
+                Dictionary<GridPosition, int> counts = tileCoverCounts.GetOrAddNew(obj.Type);
                 foreach (var pos in obj.Positions)
                 {
-                    set.Remove(pos);
+                    int count;
+                    if (counts.TryGetValue(pos, out count) && count > 1)
+                    {
+                        counts[pos] = count - 1;
+                    }
+                    else
+                    {
+                        counts.Remove(pos);
+                        set.Remove(pos);
+                    }
                 }
             }
         }
